The GameMain scene is always built the same way: the branch's default route is fixed at 1 and the boss always starts at full HP. So from this scene only one default path through the phase graph runs, and the boss HP check always sees a ratio of 1. Its below-threshold outcome can never be exercised. Hosts and tests need to choose the default route and the boss's starting HP when they register the scenes. Plain `Scenes.Register()` must keep building today's scene. Out-of-range values should fail at once, at registration.

Today `Register` takes no arguments and binds "GameMain" to the method group `BuildGameMain`. That builder hard-codes the two values that decide how the phase graph plays out. The `Branch_Route` point gets the parameter array `"@TEXT_2@", "0", "@TEXT_3@", "1", "1", ""`, and its fifth entry is probably the default route that the summary calls "default route 1". The boss is set up with `boss.HP = boss.MaxHP = 100`, and the comment above it says this gives an HP ratio of 1, above any threshold below 1. The `Check_Boss_HP` point uses a threshold of 0.5, so the HP check can only ever take its above-threshold outcome in this scene. The default route can never be 0. Nothing in the file lets a caller change either value.

The program calls `Scenes.Register()` with no arguments, so the natural entry point is `Register` itself. I'll give it two optional parameters, `gameMainRoute = 1` and `gameMainBossHP = 100`. Their defaults reproduce the present scene exactly, and the existing call still compiles and registers the same builders. `BuildGameMain` becomes `BuildGameMain(int defaultRoute, int bossHP)`. The registration changes from the method group to a lambda, `() => BuildGameMain(gameMainRoute, gameMainBossHP)`. A method with parameters no longer converts to the parameterless builder that `SceneManager.Register` takes elsewhere in this file, and the lambda captures the values for when the scene loads.

I considered a ratio parameter for the HP instead of a plain number. But I don't know here whether `HP` is an int or a float. The existing line assigns the int literal 100 to both, so an int parameter is safe either way. `MaxHP` stays 100, so the starting HP doubles as a percentage, and the ratio the check reads is simply bossHP / 100. Static settable fields on `Scenes` would also work, but they would leak state between tests. Arguments to `Register` keep each registration self-contained.

Validation belongs in `Register`, not in the builder. A bad value should throw where the caller passed it, not later inside a scene load driven by `SceneManager`. The branch has exactly two `Next` entries, `light` and `sound`, so the route must be 0 or 1. Anything else throws `ArgumentOutOfRangeException` naming `gameMainRoute`. The HP must lie from 0 to 100 inclusive. Above 100 would give a ratio over 1 against a MaxHP of 100, and below 0 means nothing. Both ends are allowed, because 0 is a legitimate "already beaten" start and 100 is today's default. Parameter names are string literals rather than `nameof`, in keeping with the file's plain style.

The route goes into the parameter array as text, like every other entry there. I format it with `CultureInfo.InvariantCulture`, the same culture `SetField` already uses for conversions. For an int that changes nothing, but it keeps the rule consistent. The other five entries of the branch array stay as they are.

The comments have to follow. The `BuildGameMain` summary now says the default route and starting HP come from the arguments. The comment above the HP lines explains the ratio for the default and for a low value. The `Register` summary documents both parameters, their defaults, and the exception.

For examples: `Register()` builds the branch with `"1"` in the default-route slot and a boss at HP 100 of 100. That is a ratio of 1, the same scene as now. `Register(0, 40)` builds the branch with `"0"` there and a boss at 40 of 100, a ratio of 0.4 and below the check's 0.5. That is exactly the outcome that is unreachable today. `Register(2)` and `Register(1, 150)` both throw `ArgumentOutOfRangeException` before any scene is bound.

A test should load GameMain after `Register()` and pin that the branch's `Param[4]` is "1" and the boss's HP equals MaxHP. After `Register(0, 40)`, it should check `Param[4]` is "0" and HP is 40 while MaxHP stays 100. It should also check that the out-of-range calls throw. The menu tests call `BuildMainMenu` directly and are unaffected.

@@ -14,10 +14,22 @@
         /// <summary>
         /// Binds each scene name to a builder that SceneManager runs on load. It also registers the
         /// fade transition and the Player prefab as resources. Caution's Timeout is set through
-        /// SetField, which reaches non-public fields.
-        /// </summary>
-        public static void Register()
-        {
+        /// SetField, which reaches non-public fields. GameMain is built with the given default route
+        /// of its branch (0 or 1) and the boss's starting HP out of its MaxHP of 100; the defaults
+        /// give route 1 and full HP, as before.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">gameMainRoute is not 0 or 1, or gameMainBossHP is outside 0 to 100.</exception>
+        public static void Register(int gameMainRoute = 1, int gameMainBossHP = 100)
+        {
+            // Checked here, so a bad value fails at registration and not later when GameMain loads.
+            if (gameMainRoute != 0 && gameMainRoute != 1)
+            {
+                throw new ArgumentOutOfRangeException("gameMainRoute", gameMainRoute, "The branch has routes 0 and 1 only.");
+            }
+            if (gameMainBossHP < 0 || gameMainBossHP > 100)
+            {
+                throw new ArgumentOutOfRangeException("gameMainBossHP", gameMainBossHP, "The boss's HP must lie between 0 and its MaxHP of 100.");
+            }
             SceneManager.Register("Blank", () => new GameObject("Blank").AddComponent<Blank>());
             SceneManager.Register("Caution", () =>
             {
@@ -29,7 +41,7 @@
             // builder.
             SceneManager.Register(SceneCoordinator.Title_Scene, () => new GameObject("Title").AddComponent<Title>());
             SceneManager.Register("MainMenu", () => BuildMainMenu());
-            SceneManager.Register("GameMain", BuildGameMain);
+            SceneManager.Register("GameMain", () => BuildGameMain(gameMainRoute, gameMainBossHP));
             Resources.Register("Transitions/SMFadeTransition", new GameObject("SMFadeTransition"));
             var player = new GameObject("Player");
             Resources.Register("Prefabs/Game/Player", player);
@@ -120,17 +132,20 @@
 
         /// <summary>
         /// The mission field: a camera, the player's light, a boss with its behaviour FSM, and a phase
-        /// graph under the GameField: Spawn, OpenText, Wait, a branch (default route 1) to a light change
-        /// or a sound, a boss HP check (threshold 0.5) to the light change or Clear.
-        /// </summary>
-        private static void BuildGameMain()
+        /// graph under the GameField: Spawn, OpenText, Wait, a branch (default route defaultRoute) to a
+        /// light change or a sound, a boss HP check (threshold 0.5) to the light change or Clear. The
+        /// boss starts at bossHP out of a MaxHP of 100.
+        /// </summary>
+        private static void BuildGameMain(int defaultRoute, int bossHP)
         {
             new GameObject("Main Camera").tag = "MainCamera";
             new GameObject("Player Light") { tag = "PlayerLight" }.AddComponent<Light>();
             var field = new GameObject("GameField").AddComponent<GameField>();
             var boss = new GameObject("Boss").AddComponent<Boss>();
-            // HP equal to MaxHP gives an HP ratio of 1 at the start, above any threshold below 1.
-            boss.HP = boss.MaxHP = 100;
+            // MaxHP stays 100, so bossHP is also the percentage. The default of 100 gives an HP ratio
+            // of 1 at the start, above any threshold below 1; 40 gives 0.4, below the check's 0.5.
+            boss.MaxHP = 100;
+            boss.HP = bossHP;
             boss.gameObject.AddComponent<PlayMakerFSM>().FsmName = "行動制御";
             // The boss goes into GameController's reactive Boss property, which
             // getNextIndexCheckBossHP reads for the HP ratio.
@@ -149,7 +164,9 @@
             var spawn = point("Spawn", PhasingPoint.PhaseType.Spawn, new string[0]);
             var text = point("OpenText", PhasingPoint.PhaseType.OpenText, new[] { "@TEXT_1@" });
             var wait = point("Wait", PhasingPoint.PhaseType.Wait, new[] { "1.5" });
-            var branch = point("Branch_Route", PhasingPoint.PhaseType.Branch_Route, new[] { "@TEXT_2@", "0", "@TEXT_3@", "1", "1", "" });
+            // The fifth entry is the default route, written in the invariant culture as SetField reads.
+            var branch = point("Branch_Route", PhasingPoint.PhaseType.Branch_Route,
+                new[] { "@TEXT_2@", "0", "@TEXT_3@", "1", defaultRoute.ToString(System.Globalization.CultureInfo.InvariantCulture), "" });
             var light = point("Change_Spot_Light_State", PhasingPoint.PhaseType.Change_Spot_Light_State, new[] { "30", "45", "2" });
             var sound = point("Play_SFX", PhasingPoint.PhaseType.Play_SFX, new[] { "SE_Alarm" });
             var check = point("Check_Boss_HP", PhasingPoint.PhaseType.Check_Boss_HP, new[] { "1", "0.5" });
